In the settings popup, the four on/off options always show their state in Chinese, even when the player's language is set to English. An English player sees the language row in English next to switches marked 开 and 关, and has to guess what they mean. The switch labels should follow the player's chosen language: On and Off for English, and the present Chinese words for every other stored value. This should hold when the popup opens, after any switch is pressed, and immediately after the language is changed inside the popup. Icons, masks and saved settings should behave as they do now.

The popup has four switches: anti-aliasing, shadow, music and sound. Each one is drawn from a boolean in GameManager.MGameData.MPlayerInfo. The label is chosen by a conditional whose two results are the literals "开" and "关", and nothing in it looks at the language. InitUI does this for all four switches, and each toggle method does it again for its own switch after flipping the value. An English player therefore gets Chinese labels on opening and after every press.

The same screen already knows about the language. InitUI sets the language label from MPlayerInfo.language and picks the "en" or "cn" icon by testing whether that value equals "English". So the popup shows an English language row beside Chinese switch states. The cause is simply that the language test was applied to one row and never to the other four.

There is a second half to the problem. Language() flips the stored language and redraws only the language label and its icon. If I made the switch labels language-aware at the points where they are drawn today and stopped there, changing the language would leave all four switches in the previous language until each was pressed or the popup was reopened. Language() therefore has to redraw the switches as well, after the new value is stored.

The on/off conditional appears eight times, twice per option. Adding a language test to each copy would give eight nested conditionals that must agree, and Language() would need four more. I prefer one DrawSwitch method that takes the switch number and its state, and a DrawSwitches method that calls it for all four. InitUI and Language() use the second, and each toggle uses the first for its own row. The element names already follow a pattern, switch, switchicon and mask plus a number from 1 to 4, so building them from the index reaches the same elements as the literal names.

The other route would be to fetch the words from the game's localization table, since the comment in Language() says the saved string is also passed to Localization.language. That would need entries for on and off, and whether they exist still has to be checked; a missing key would put something worse than Chinese on the switch. It would also depend on the active language having been updated before the redraw, whereas this popup draws from the stored player record. Two literal words beside the existing two are in keeping with how the popup treats its text now.

For the language rule I reuse the one the icon follows: exactly "English" gives English, and anything else gives Chinese. With "English" stored and shadow true, opening the popup gives "开" on switch 2 today and "On" afterwards. Pressing it sets shadow to false, which gives "关" today and "Off" afterwards, and in both cases the icon and mask become active because the option is off. With "简体中文" stored, the same steps give "开" and then "关" both before and after, so Chinese players see no difference.

For a language change, take "简体中文" stored, music on and sound off. Pressing the language button stores "English" and shows the "en" icon. Today switch 3 stays "开" and switch 4 stays "关"; with the redraw they become "On" and "Off". Pressing again brings back "开" and "关". The redraw also calls SetActive on the icons and masks, but it passes the negated state of options that Language() does not alter, so each gets the value it already has.

Ordering matters in two places. In the toggles, DrawSwitch has to come after the flip so that it receives the new state, which is where the present drawing lines already sit. In Language(), DrawSwitches has to come after the assignment to MPlayerInfo.language, because DrawSwitch reads the language from there. The call to MPlayerInfoDB.Update stays after the drawing in every method, and the record it is given has the same contents as today, so nothing about the saved data changes.

The popup is opened from the main game title code through ShowSettingUI() with no arguments, and that call is unaffected, since both new methods are private. Two things outside this logic deserve a look in the running game. Set probably writes its string straight to the label, as it does with the language name, and the labels should have room for "Off", which is wider than a single Chinese character.

A test should pin down the label for each combination of state and language, including a stored value that is neither "English" nor "简体中文", which must give Chinese. It should also press Language() with a mix of on and off options and check that all four labels change while the icons and masks stay put. Finally, it should press each toggle in English and confirm that only that row changes, which guards against a wrong index being passed.

@@ -25,23 +25,37 @@
     private void InitUI() 
     {
         MonoSingleton<GameLogin3D>.ShareInstance._isShowPanel = true;
-        // Each switch shows an on or off label. Its icon and mask are visible only while the
-        // option is off.
-        this["switch1"].Set(GameManager.MGameData.MPlayerInfo.antialiasing ? "开" : "关");
-        this["switchicon1"].target.gameObject.SetActive(!GameManager.MGameData.MPlayerInfo.antialiasing);
-        this["mask1"].target.gameObject.SetActive(!GameManager.MGameData.MPlayerInfo.antialiasing);
-        this["switch2"].Set(GameManager.MGameData.MPlayerInfo.shadow ? "开" : "关");
-        this["switchicon2"].target.gameObject.SetActive(!GameManager.MGameData.MPlayerInfo.shadow);
-        this["mask2"].target.gameObject.SetActive(!GameManager.MGameData.MPlayerInfo.shadow);
-        this["switch3"].Set(GameManager.MGameData.MPlayerInfo.music ? "开" : "关");
-        this["switchicon3"].target.gameObject.SetActive(!GameManager.MGameData.MPlayerInfo.music);
-        this["mask3"].target.gameObject.SetActive(!GameManager.MGameData.MPlayerInfo.music);
-        this["switch4"].Set(GameManager.MGameData.MPlayerInfo.sound ? "开" : "关");
-        this["switchicon4"].target.gameObject.SetActive(!GameManager.MGameData.MPlayerInfo.sound);
-        this["mask4"].target.gameObject.SetActive(!GameManager.MGameData.MPlayerInfo.sound);
+        DrawSwitches();
         this["language"].Set(GameManager.MGameData.MPlayerInfo.language);
         // Any language value other than "English" shows the cn icon.
         this["languageicon"].Set(GameManager.MGameData.MPlayerInfo.language.Equals("English")?"en":"cn");
+    }
+
+    private void DrawSwitches()
+    {
+        DrawSwitch(1, GameManager.MGameData.MPlayerInfo.antialiasing);
+        DrawSwitch(2, GameManager.MGameData.MPlayerInfo.shadow);
+        DrawSwitch(3, GameManager.MGameData.MPlayerInfo.music);
+        DrawSwitch(4, GameManager.MGameData.MPlayerInfo.sound);
+    }
+
+    // Each switch shows an on or off label in the player's language. Any language value other
+    // than "English" shows the Chinese label, the same rule as the language icon. The switch's
+    // icon and mask are visible only while the option is off.
+    private void DrawSwitch(int index, bool isOn)
+    {
+        string label;
+        if (GameManager.MGameData.MPlayerInfo.language.Equals("English"))
+        {
+            label = isOn ? "On" : "Off";
+        }
+        else
+        {
+            label = isOn ? "开" : "关";
+        }
+        this["switch" + index].Set(label);
+        this["switchicon" + index].target.gameObject.SetActive(!isOn);
+        this["mask" + index].target.gameObject.SetActive(!isOn);
     }
 
     override protected void OnRelease()
@@ -55,9 +69,7 @@
     {
         MonoSingleton<MusicProxyManager>.ShareInstance.PlayBtnClick();
         GameManager.MGameData.MPlayerInfo.antialiasing = !GameManager.MGameData.MPlayerInfo.antialiasing;
-        this["switch1"].Set(GameManager.MGameData.MPlayerInfo.antialiasing ? "开" : "关");
-        this["switchicon1"].target.gameObject.SetActive(!GameManager.MGameData.MPlayerInfo.antialiasing);
-        this["mask1"].target.gameObject.SetActive(!GameManager.MGameData.MPlayerInfo.antialiasing);
+        DrawSwitch(1, GameManager.MGameData.MPlayerInfo.antialiasing);
         MonoSingleton<DBManager>.ShareInstance.MPlayerInfoDB.Update(GameManager.MGameData.MPlayerInfo);
         // Applies the setting to each camera in Camera.allCameras, which lists only enabled
         // cameras, so a camera disabled right now keeps its old effect state. The same switch also
@@ -81,9 +93,7 @@
     {
         MonoSingleton<MusicProxyManager>.ShareInstance.PlayBtnClick();
         GameManager.MGameData.MPlayerInfo.shadow = !GameManager.MGameData.MPlayerInfo.shadow;
-        this["switch2"].Set(GameManager.MGameData.MPlayerInfo.shadow ? "开" : "关");
-        this["switchicon2"].target.gameObject.SetActive(!GameManager.MGameData.MPlayerInfo.shadow);
-        this["mask2"].target.gameObject.SetActive(!GameManager.MGameData.MPlayerInfo.shadow);
+        DrawSwitch(2, GameManager.MGameData.MPlayerInfo.shadow);
         MonoSingleton<DBManager>.ShareInstance.MPlayerInfoDB.Update(GameManager.MGameData.MPlayerInfo);
         // On allows hard shadows only. Off disables shadows in QualitySettings.
         QualitySettings.shadows = GameManager.MGameData.MPlayerInfo.shadow ? ShadowQuality.HardOnly : ShadowQuality.Disable;
@@ -93,9 +103,7 @@
     {
         MonoSingleton<MusicProxyManager>.ShareInstance.PlayBtnClick();
         GameManager.MGameData.MPlayerInfo.music = !GameManager.MGameData.MPlayerInfo.music;
-        this["switch3"].Set(GameManager.MGameData.MPlayerInfo.music ? "开" : "关");
-        this["switchicon3"].target.gameObject.SetActive(!GameManager.MGameData.MPlayerInfo.music);
-        this["mask3"].target.gameObject.SetActive(!GameManager.MGameData.MPlayerInfo.music);
+        DrawSwitch(3, GameManager.MGameData.MPlayerInfo.music);
         MonoSingleton<DBManager>.ShareInstance.MPlayerInfoDB.Update(GameManager.MGameData.MPlayerInfo);
         // Music on restores background volume to 0.5 and restarts the background track. Off only
         // sets the volume to 0.
@@ -110,9 +118,7 @@
     {
         MonoSingleton<MusicProxyManager>.ShareInstance.PlayBtnClick();
         GameManager.MGameData.MPlayerInfo.sound = !GameManager.MGameData.MPlayerInfo.sound;
-        this["switch4"].Set(GameManager.MGameData.MPlayerInfo.sound ? "开" : "关");
-        this["switchicon4"].target.gameObject.SetActive(!GameManager.MGameData.MPlayerInfo.sound);
-        this["mask4"].target.gameObject.SetActive(!GameManager.MGameData.MPlayerInfo.sound);
+        DrawSwitch(4, GameManager.MGameData.MPlayerInfo.sound);
         MonoSingleton<DBManager>.ShareInstance.MPlayerInfoDB.Update(GameManager.MGameData.MPlayerInfo);
         // Sound effect volume follows the same 0.5 or 0 rule as music.
         MonoSingleton<AudioManager>.ShareInstance.ChangeFXVolume(GameManager.MGameData.MPlayerInfo.sound ? 0.5f : 0);
@@ -126,6 +132,8 @@
         GameManager.MGameData.MPlayerInfo.language = GameManager.MGameData.MPlayerInfo.language.Equals("English") ? "简体中文" : "English";
         this["language"].Set(GameManager.MGameData.MPlayerInfo.language);
         this["languageicon"].Set(GameManager.MGameData.MPlayerInfo.language.Equals("English") ? "en" : "cn");
+        // The on and off labels follow the language, so all four switches are redrawn too.
+        DrawSwitches();
         MonoSingleton<DBManager>.ShareInstance.MPlayerInfoDB.Update(GameManager.MGameData.MPlayerInfo);
         // The string just saved is also passed to Localization.language, so the saved language and
         // the active language stay the same.
